Reading a cell by column letters can quietly return data from the wrong column. A lowercase "c" reads column AI, "A1" reads column K, and "C " with a trailing blank reads column AT. Three-letter columns such as "AAA" cannot be reached at all, although worksheets run to XFD. Letter names should work in either case, with blanks around them ignored, for every column up to XFD. Anything else, including a blank name, should fail with an ArgumentException saying what is wrong, because an import that takes values from a neighbouring column is hard to notice.

The fault sits in Column2Number, which both string overloads, Read_ExcelCell_Text and Read_ExcelCell_Value2, call to turn col into icol. It handles a name of length one by subtracting 'A' from the character and adding 1, and a name of length two by converting each character that way and combining them as i1 * 26 + i2. For any other length neither branch runs and iResult keeps its initial 0. Nowhere does it ask whether a character is actually an uppercase letter.

That missing question is the dangerous part. The arithmetic is right for 'A' to 'Z', but it yields some integer for every character, and many of those integers are perfectly good column numbers. The method therefore has no way to signal a bad name; it just answers with a different column, and the reader gets a plausible value from it.

Lowercase is the likeliest way to hit this. For "c" the present line computes 99 - 65 + 1, which is 35, so the read goes to column AI instead of C. For "ab" it computes 33 * 26 + 34, which is 892, instead of 28. On a typical sheet those cells are empty, so the import probably ends up with blank fields and no error. On a wide sheet it may pick up real data that belongs elsewhere.

Names with a stray character are just as bad. "A1" has length two, and '1' converts to -15, so the result is 26 - 15 = 11, column K. "C " converts the blank to -32 and gives 78 - 32 = 46, column AT. A cell address where a column name is expected, or a trailing blank, are both ordinary slips in a hand-written mapping, and neither is caught. By contrast "3" gives -13, which Excel most likely refuses on its own.

The other end of the range fails differently. "AAA" should be 703, the first column after ZZ, but it comes out as 0, which is no column at all, and the comment on the method even says that longer names give 0. Excel has had columns up to XFD since the 2007 format, so every column past 702 is out of reach through the letter overloads, and the error that comes back probably says little about the cause.

The conversion is plain base 26 with digits running from 1 to 26, so one loop over the characters covers every length: multiply what I have by 26 and add the next letter. That replaces the two length branches and the recursion. For "AB" the loop goes 1, then 1 * 26 + 2 = 28, the same as today. For "XFD" it goes 24, then 630, then 16384. Every valid name of one or two uppercase letters keeps its number, because the loop does for those lengths exactly what the branches do.

For the letters themselves I want a small helper, Letter2Number, with two explicit range checks, one for 'A' to 'Z' and one for 'a' to 'z', returning 0 for everything else. Uppercasing the whole string first would be shorter, but it raises the question of culture: under a Turkish culture a plain ToUpper turns 'i' into a dotted capital that is not in the range. The range checks avoid that, and 0 is free to mean not a letter since real letters start at 1. With this, "c" gives 3 and "ab" gives 28.

Blanks around the name I would ignore rather than refuse, by looping over the trimmed string. The intent behind "C " is not in doubt, and refusing it would only annoy whoever wrote the mapping. A blank inside the name, as in "A B", is still not a letter and is refused along with digits and punctuation.

For bad names I considered returning 0 and letting Excel complain, which is what the long names effectively do today. I prefer an ArgumentException at the point where the name is understood. Excel only sees a number, so it cannot tell anyone that the text was "A1". The messages for a wrong character and for a name past the last column quote the name as it was passed in, untrimmed; the blank case just says that the name is blank.

The upper bound needs some care. A loop without a limit accepts any length, and seven letters or so are enough to overflow an int and wrap round to something misleading. I put 16384 in a named constant, LastColumnNumber, and compare inside the loop after each letter. The largest value the next step can then reach is 16384 * 26 + 26, far below the int limit, so no separate length check is needed. "XFE" comes to 16385 and is refused, and any four-letter name is past the limit too, since "AAAA" is already 18279.

Worksheets in the old .xls format stop at column IV, so a name such as "XFD" passes my check but does not exist there. I leave that case to Excel. Column2Number receives only the name, and handing it the worksheet just to ask for its width would add an interop call to every cell read for a mistake that is refused anyway.

What callers would notice is the change of failure. An empty name or a three-letter one gives 0 today, and whatever follows from that is probably a COM exception; after this an empty name raises ArgumentException and "AAA" simply works. A name like "A1" that now reads column K raises ArgumentException instead. A null name still ends in a NullReferenceException, because Trim is called on it just as Length is now. I know that ExcelClipboard_Helper calls Read_ExcelCell_Value2 with config.Index; if that is a string, its uppercase names read the same cells as before, but it still has to be checked whether that code catches only particular exception types.

Comments need to follow the behaviour. The one on Column2Number is wrong as soon as longer names convert, and the header at the top of the file should say which names are accepted and that the rest are refused. Since Column2Number is private, the accepted names and the exception also belong on the two public string overloads, which is where someone writing a call will look. Their code needs no change, because they already pass col straight through Column2Number.

A test would go through a string overload on a sheet whose first row holds each column's own number. It should pin "C" and "c" to 3, "AB" and "ab" to 28, "Z" to 26, "ZZ" to 702, "AAA" to 703 and "XFD" to 16384, with "C " equal to "C". Then "A1", "3", "A B", an empty string, a string of blanks, "XFE" and a very long run of letters should each raise ArgumentException. The pairs ZZ and AAA, and XFD and XFE, matter most, because they sit on either side of the two boundaries where an off-by-one would hide.

@@ -2,8 +2,9 @@
  * Wraps the Excel interop calls the importer needs: checking that Excel can start, ending an Excel
  * process, reading a cell as text, converting an Excel date serial, and setting a property by name
  * through reflection. Cells are addressed by 1-based row and column, and Column2Number converts
- * letter column names to numbers. Killing a process relies on the Win32 call that maps Excel's
- * main window handle to the id of the process that owns it.
+ * letter column names, in either case and up to XFD, to numbers and refuses anything else. Killing
+ * a process relies on the Win32 call that maps Excel's main window handle to the id of the process
+ * that owns it.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -67,6 +68,13 @@
             Range range = (worksheet.Cells[row, col] as Range);
             return range.Text.ToString();
         }
+        /// <summary>
+        /// Reads the displayed text with the column given by its letters, such as "C" or "AB"; case
+        /// and blanks around the name do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// col is not the name of a worksheet column, for example "A1", "3" or a blank string.
+        /// </exception>
         public static string Read_ExcelCell_Text(Worksheet worksheet, int row, string col)
         {
             int icol = Column2Number(col);
@@ -80,6 +88,13 @@
             else
                 return string.Empty;
         }
+        /// <summary>
+        /// Reads the raw value with the column given by its letters, such as "C" or "AB"; case and
+        /// blanks around the name do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// col is not the name of a worksheet column, for example "A1", "3" or a blank string.
+        /// </exception>
         public static string Read_ExcelCell_Value2(Worksheet worksheet, int row, string col)
         {
             int icol = Column2Number(col);
@@ -88,6 +103,12 @@
         #endregion
 
         #region Convert Excel Value
+        /// <summary>
+        /// Number of the last column a worksheet can have, XFD. Worksheets in the old .xls format
+        /// stop at IV; names between the two are left for Excel to refuse.
+        /// </summary>
+        private const int LastColumnNumber = 16384;
+
         /// <summary>
         /// Treats the value as an Excel 1900-system serial: serial 1 gives 1 Jan 1900, and serials
         /// above 60 subtract one more day because Excel counts a 29 Feb 1900, so 61 gives 1 Mar
@@ -116,25 +137,60 @@
         }
 
         /// <summary>
-        /// Maps one or two uppercase letters to a 1-based column: "C" gives 3 and "AB" gives 1*26+2
-        /// = 28; longer names give 0.
-        /// </summary>
+        /// Maps a column name to its 1-based number, each letter counting as a base 26 digit from
+        /// A = 1 to Z = 26: "C" gives 3, "AB" gives 1*26+2 = 28 and "XFD" gives 16384. Upper and
+        /// lower case mean the same, and blanks around the name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, holds anything but the letters A to Z, or lies past the last column.
+        /// </exception>
         private static int Column2Number(string sColumnName)
         {
             int iResult = 0;
 
-            if (sColumnName.Length == 1)
-            {
-                iResult = sColumnName.ToCharArray()[0] - 'A' + 1;
-            }
-            if (sColumnName.Length == 2)
-            {
-                int i1 = Column2Number(sColumnName[0].ToString());
-                int i2 = Column2Number(sColumnName[1].ToString());
-
-                iResult = (i1 * 26) + i2;
+            foreach (char cLetter in sColumnName.Trim())
+            {
+                int iLetter = Letter2Number(cLetter);
+                if (iLetter == 0)
+                {
+                    throw new ArgumentException(
+                        "'" + sColumnName + "' is not a column name: only the letters A to Z are allowed.",
+                        "sColumnName");
+                }
+
+                iResult = (iResult * 26) + iLetter;
+
+                // Checked after every letter, so a long name is refused before the number overflows.
+                if (iResult > LastColumnNumber)
+                {
+                    throw new ArgumentException(
+                        "'" + sColumnName + "' lies past the last column of a worksheet.",
+                        "sColumnName");
+                }
+            }
+
+            if (iResult == 0)
+            {
+                throw new ArgumentException("The column name is blank.", "sColumnName");
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Gives 1 for A up to 26 for Z, in either case, and 0 for any other character. The ranges
+        /// are compared directly so that the result does not depend on the current culture.
+        /// </summary>
+        private static int Letter2Number(char cLetter)
+        {
+            if (cLetter >= 'A' && cLetter <= 'Z')
+            {
+                return cLetter - 'A' + 1;
+            }
+            if (cLetter >= 'a' && cLetter <= 'z')
+            {
+                return cLetter - 'a' + 1;
+            }
+            return 0;
         }
         #endregion
 
